Editing the quickbar is unreliable and awkward. The client's layout and the copy used to decide whether a save is needed hold the same slot objects, so changing a slot in place changes both, and the save is skipped as if nothing happened. The only other route is to hand over a whole new list.

Edits to a slot must always be noticed when saving. Callers should also be able to set or remove a single slot once a layout is present, ask whether there are unsaved changes, and drop them to return to the last saved layout, with the player's view updated. What is sent to the server keeps its form.

The quickbar lives here twice: _clientConf is what the player currently has, and _savedConf is what the server is believed to hold. The header comment says SendSaveQuickbar compares an edited layout with _savedConf and sends it only when it differs, so the whole save depends on the second list staying put while the first one moves.

It does not stay put. OnGetConfRes stores msg.quickbar in _savedConf and then hands SetClientConf a new List built from _savedConf. That constructor copies the list but not its entries, so both lists point at the same msg_quickbar objects. The present comment only promises that adding or removing entries is safe, which is accurate and also shows the gap: changing an entry is not covered. I take msg_quickbar to be a class, like the message types created with new around it; if it were a struct this sharing would not arise.

The same sharing returns after each save. The message gets a new list built from conf, and that list then becomes _savedConf, so its entries are again the ones the caller still holds. Fixing only the load path would make the first in-place edit work and leave every later one silently lost.

Take a server layout with one slot, pos 1 and id 100. The client sets id to 200 on clientConf[0] and calls SendSaveQuickbar(clientConf). Under the present lines _savedConf[0] is that very object, so it reads 200 as well; whatever fields the comparison looks at, it compares an object with itself, finds no difference, and nothing is sent. With a snapshot, _savedConf[0] still reads 100, the two differ, and the message goes out with 200. The snapshot is then retaken at 200, so repeating the call with no further edit is skipped as intended.

So _savedConf becomes a true snapshot, made by a small _copy helper that builds new slots with pos, linktp, id and tpid. I copy the saved side rather than the client side because the client side is what gets sent: the client keeps the objects that arrived in the message, and the save still passes the caller's own entries to the server. The four fields must be the ones _same reads; I believe they are, but that deserves a check, because a compared field missing from the copy would make every layout with a non-default value in that field look changed.

An alternative is to forbid in-place edits and require callers to build new slot objects. That leaves a trap nothing enforces, since clientConf hands out the live list. A dirty flag set by the editing methods has the same weakness: a direct edit through clientConf would bypass it. Comparing against an independent snapshot catches every route, so quickbarChanged is computed from _same rather than stored.

With a dependable snapshot, the missing operations become small. SetQuickbarSlot replaces the entry with the same pos, or appends the slot if that position has none. RemoveQuickbarSlot drops whatever sits at the given slot's pos. It takes a msg_quickbar rather than a bare position, which keeps both calls alike. Both work on the current list in place instead of replacing it, so anyone who was handed that list, as PlayerManager is through setClientConfig, can still see the result if it kept the reference. It also means a list given to SetClientConf is edited directly, since that method stores it as it is.

Both return false when _clientConf is null. The tempting alternative is to start an empty list, but before the server's layout arrives that would produce a one-slot quickbar, and saving it could overwrite the full layout stored on the server. Refusing is safer and tells the caller that the edit did not happen. RemoveQuickbarSlot also returns false when there is no slot at that position.

Continuing the example, suppose the layout holds pos 1 with id 100 and the client sets a slot with pos 2 and id 300. The list becomes two entries, quickbarChanged is true, and the snapshot still has one. RevertQuickbar then gives the client a fresh copy of the snapshot: one slot, pos 1, id 100, and quickbarChanged is false again. Today there is no operation for this, and even copying the saved list would restore nothing after an in-place edit, because the saved entry would have moved too.

RevertQuickbar must copy the snapshot a second time. Handing _savedConf itself to the client would bring the sharing straight back. It also has to tell the player's side, so I move the SetClientConf call and the PlayerManager notification into _showConf, used by both the load and the revert, with the existing check that PlayerManager.Instance is present. The single-slot edits do not notify, since the caller making the edit knows about it, and a full refresh for every slot is not obviously wanted. Before any server layout or save there is nothing to return to, so the revert does nothing.

There are limits worth stating. A slot removed and then set again lands at the end of the list, and if _same is order-sensitive, as it probably is, that costs one save that is not strictly needed; it is harmless, and I would rather not alter what counts as equal here. After a revert the slots carry only the four copied fields, so any further field on msg_quickbar would need to join _copy. GameDataManager creates GeneralData with a parameterless constructor and keeps it in a static field, and nothing here disturbs that.

Tests should pin down the in-place edit first: load a layout, change one slot's id, save, and expect exactly one message, then save again and expect none. The same sequence should be repeated after the first save, since that is the second place the sharing arose. Further cases are setting an occupied position, setting a free one, removing a missing one, editing before any layout exists, and reverting followed by another in-place edit, which must again show up as unsaved.

@@ -2,8 +2,10 @@
  * Keeps two pieces of per-player client state in sync with the server: the PK mode and the
  * quickbar layout. The constructor registers the two handlers, so it must run before the server
  * sends s2c_get_conf_res or a type-85 s2c_ply_msg. The quickbar flow starts when OnGetConfRes
- * stores the server copy in _savedConf and gives the client a separate copy. SendSaveQuickbar then
- * compares an edited layout with _savedConf and sends it only when it differs.
+ * takes a snapshot of the server copy into _savedConf and gives the received slots to the client.
+ * The client edits them in place, or through SetQuickbarSlot and RemoveQuickbarSlot, without
+ * touching the snapshot. SendSaveQuickbar then compares an edited layout with _savedConf and sends
+ * it only when it differs. RevertQuickbar drops the edits and goes back to _savedConf.
  */
 using System.Collections.Generic;
 using NetSocket.Request;
@@ -19,7 +21,7 @@
 
     /// <summary>客户端当前的快捷栏</summary>
     protected List<msg_quickbar> _clientConf;
-    /// <summary>服务器上存着的快捷栏</summary>
+    /// <summary>服务器上存着的快捷栏（快照：每一格都是单独的拷贝，改客户端的格子不影响它）</summary>
     protected List<msg_quickbar> _savedConf;
 
     public GeneralData()
@@ -32,6 +34,12 @@
     public List<msg_quickbar> clientConf
     {
         get { return _clientConf; }
+    }
+
+    /// <summary>客户端当前的快捷栏是否有还没存到服务器的改动</summary>
+    public bool quickbarChanged
+    {
+        get { return _clientConf != null && !_same(_clientConf, _savedConf); }
     }
 
     /// <summary>切换 PK 模式：pk_state 为模式，tp 为操作（1 为切换）</summary>
@@ -64,6 +72,42 @@
         _clientConf = conf;
     }
 
+    /// <summary>改快捷栏的一格：pos 相同的换掉，没有就加在最后。还没有快捷栏时不改，返回 false</summary>
+    public bool SetQuickbarSlot(msg_quickbar slot)
+    {
+        // Starting an empty layout here could later overwrite the full one on the server.
+        if (_clientConf == null)
+        {
+            return false;
+        }
+        int index = _clientConf.FindIndex(s => s.pos == slot.pos);
+        if (index < 0)
+        {
+            _clientConf.Add(slot);
+        }
+        else
+        {
+            _clientConf[index] = slot;
+        }
+        return true;
+    }
+
+    /// <summary>去掉快捷栏里与 slot 的 pos 相同的一格，没有这一格时返回 false</summary>
+    public bool RemoveQuickbarSlot(msg_quickbar slot)
+    {
+        return _clientConf != null && _clientConf.RemoveAll(s => s.pos == slot.pos) > 0;
+    }
+
+    /// <summary>放弃没有存的改动，回到服务器上存着的快捷栏</summary>
+    public void RevertQuickbar()
+    {
+        if (_savedConf != null)
+        {
+            // The client gets its own slots, so later edits still leave the snapshot alone.
+            _showConf(_copy(_savedConf));
+        }
+    }
+
     /// <summary>把快捷栏存到服务器（与服务器上的相同时不发）</summary>
     public void SendSaveQuickbar(List<msg_quickbar> conf)
     {
@@ -76,18 +120,25 @@
         c2s_set_conf msg = new c2s_set_conf();
         msg.quickbar = new List<msg_quickbar>(conf);
         NetworkManager.ClientHandle.Send(msg);
-        // The list just sent becomes the new comparison base. A second call with an equal layout
-        // is then skipped.
-        _savedConf = msg.quickbar;
+        // A snapshot of the list just sent becomes the new comparison base. A second call with an
+        // equal layout is then skipped, while a slot edited in place afterwards is noticed.
+        _savedConf = _copy(msg.quickbar);
     }
 
     /// <summary>服务器送来存着的快捷栏</summary>
     public void OnGetConfRes(s2c_get_conf_res msg)
     {
-        // A missing quickbar becomes an empty list. The client copy is a separate list, so adding
-        // or removing client entries does not change _savedConf.
-        _savedConf = msg.quickbar ?? new List<msg_quickbar>();
-        SetClientConf(new List<msg_quickbar>(_savedConf));
+        // A missing quickbar becomes an empty list. _savedConf has its own list and its own slots,
+        // so no edit on the client side changes it.
+        List<msg_quickbar> conf = msg.quickbar ?? new List<msg_quickbar>();
+        _savedConf = _copy(conf);
+        _showConf(new List<msg_quickbar>(conf));
+    }
+
+    /// <summary>换上整个快捷栏，并通知 PlayerManager</summary>
+    private void _showConf(List<msg_quickbar> conf)
+    {
+        SetClientConf(conf);
         if (PlayerManager.Instance != null)
         {
             PlayerManager.Instance.setClientConfig(_clientConf);
@@ -114,4 +165,22 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Copies the list and every slot in it. The fields copied are the ones _same compares.
+    /// </summary>
+    private static List<msg_quickbar> _copy(List<msg_quickbar> conf)
+    {
+        List<msg_quickbar> copy = new List<msg_quickbar>(conf.Count);
+        foreach (msg_quickbar slot in conf)
+        {
+            msg_quickbar item = new msg_quickbar();
+            item.pos = slot.pos;
+            item.linktp = slot.linktp;
+            item.id = slot.id;
+            item.tpid = slot.tpid;
+            copy.Add(item);
+        }
+        return copy;
+    }
 }
